The etched separator line can only show its caption at the left edge, with the line running off to the right. A dialog that wants a centred group title, or a caption at the right end, has no way to ask for one. The line also goes stale: changing its caption text, caption visibility, orientation or line style while it is on screen shows nothing until something else forces a repaint. We want the caption placeable left, centre or right, with the line filling the space that remains, and every such change showing promptly. Existing separators must keep their present look.

The separator paints a horizontal caption in exactly one way. It starts from a variable `start` of 0, and if there is a caption to show it measures the text, draws it at x 0 and moves `start` to the text width plus 2. Then a single line goes from `start` to the right edge, provided `start` is still less than `Width`. The caption's position is a literal 0 in the `Point`, so nothing a form sets can move it.

The second weakness sits in the settings. `ShowCaption`, `Orientation` and `LineStyle` are auto-implemented properties, so assigning one stores a value and does nothing else. The constructor asks for a repaint on resize through `ResizeRedraw`, but that helps only when the size changes. `Text` comes from `Control`, and a plain `Control` raises its change notification without repainting itself; controls such as `Label` add that step themselves. A separator whose caption is changed at run time therefore keeps the old pixels until it is uncovered or resized.

I treat these as one piece of work. A new alignment setting that took effect only after the next accidental repaint would be half a feature, and it would be odd for it to repaint while its three neighbours stay silent. So all four settings, and the text, should lead to a repaint.

For the setting itself I use the framework's `HorizontalAlignment`, under the name `CaptionAlign`. The orientation has an enum of its own, so a custom one for the caption would fit the local habit, but left, centre and right are precisely what the framework type offers and people who use `TextBox.TextAlign` already know it. The default is `Left`, the present behaviour, so a form that never touches the property gets the picture it gets today.

I do think about right-to-left forms, because a mirrored default is tempting there. `RightToLeft` is inherited from the parent, so reacting to it would move captions in forms that never asked for a change. The sides therefore stay physical: `Right` means the right edge, and a right-to-left form can set it explicitly. Mirroring can be a decision of its own later.

In the painting, I could branch three ways and work out the line ends separately in each branch. I prefer one rule: find the caption's left edge, then draw one piece of line from 0 to that edge less the gap, and another from the caption's right edge plus the gap to `Width`. A piece whose start is not less than its end is simply not drawn. The left-aligned and right-aligned cases then need no special treatment, because one of their two pieces is always empty.

Take a control 100 pixels wide with a caption that measures 40. Today the text sits at 0, `start` becomes 42 and the line covers 58 pixels. With `Left`, the caption's left edge is 0, the first piece would run from 0 to -2 and is skipped, and the second runs from 42 to 100, again 58 pixels. The result is the same, as it has to be.

With `Center`, the free width is 60, so the caption starts at 30 and ends at 70. The pieces run from 0 to 28 and from 72 to 100, 28 pixels each. With `Right`, the caption starts at 60, the first piece runs from 0 to 58, and the second would start at 102 and is skipped. In a control 101 pixels wide the centred caption still starts at 30, because integer division drops the half, and the right piece is one pixel longer than the left.

A caption wider than the control deserves care. At 120 pixels in a control of 100, it is drawn from 0 today, its tail is cut off and no line appears. Plain arithmetic for `Right` would give a left edge of -20 and hide the first letters, and `Center` would give -10 and cut both ends. I clamp the position to 0 whenever there is no free width, so the start of the caption stays readable for every alignment. An ellipsis would be another option, but it would alter how existing overlong captions look, so I leave it out.

The narrow cases follow from the same comparison. A 98-pixel caption aligned left in a control of 100 gives a second piece starting at 100, which is not less than 100, so no line is drawn, as now. The same caption aligned right starts at 2, and the first piece would run from 0 to 0, which is also skipped. Centred, it starts at 1 and both pieces are empty. No zero or negative width ever reaches `ControlPaint.DrawBorder3D`.

Vertical separators are untouched in shape: their branch draws its line and returns before any caption work, so `CaptionAlign` has no effect there. Rotated text would need a different way of drawing, and nothing here calls for it. I state in the class summary that the caption belongs to a horizontal line, because a summary that speaks only of the text coming before the line would no longer be true.

For the repaint, each setter stores its value and calls `Invalidate`, and an `OnTextChanged` override calls the base method first, so subscribers still get their event, and then invalidates. I do not compare old and new values: a redundant request costs one repaint of a small control, and Windows merges pending requests anyway. `Invalidate` before the window handle exists does nothing, so setting the properties while a form is being built remains harmless. `PasteSetupWithOptionsView` does just that with `ShowCaption` false, a horizontal orientation and the etched style; it keeps compiling and still gets one line across the full width.

The gap of 2 pixels now applies on both sides of the caption, so I give it a name rather than repeat the number. The vertical placement of the text and the `Height / 2 - 1` offset of the line stay as they are. The opening comment describes the caption as always followed by the line, and it needs to mention the three positions and the repainting.

A test can draw the control into a bitmap with `DrawToBitmap`, using a fixed size and a light background, and look at the row where the line lies. It should pin down that the default has line pixels only after the caption, that `Center` has them on both sides and `Right` only before it, and that an overlong caption has none. For the repaint, a visible control can count `Invalidated` events while each of the four settings and `Text` is assigned. The expected positions should come from `TextRenderer.MeasureText` rather than fixed numbers, since the text width depends on the font and the display.

@@ -1,7 +1,8 @@
 /*
  * Draws separator lines, gives a double-buffered panel to paint on, picks toolbar images by name
  * and reports committed text from a text box. EtchedLine paints either a 2-pixel etched line down
- * its middle, or its caption followed by a line over the rest of its width. ThemedToolStripButton
+ * its middle, or its caption at the left, centre or right with the line over the rest of its width,
+ * and repaints whenever one of its settings or its text changes. ThemedToolStripButton
  * fetches its image again whenever the dictionary, the name, UseCheckedImage or Checked changes.
  * CommitTextBox keeps the last committed text, so leaving the box raises TextCommitted only when
  * the text differs from it.
@@ -19,9 +20,20 @@
         Vertical
     }
 
-    /// <summary>An etched separator line, with its text before it when ShowCaption.</summary>
+    /// <summary>
+    /// An etched separator line. A horizontal one with ShowCaption also shows its text, placed by
+    /// CaptionAlign, and the line fills the width that the text leaves free.
+    /// </summary>
     public class EtchedLine : Control
     {
+        /// <summary>Pixels left free between the caption and the line on either side of it.</summary>
+        private const int CaptionGap = 2;
+
+        private bool _showCaption = true;
+        private HorizontalAlignment _captionAlign = HorizontalAlignment.Left;
+        private EtchedLineOrientation _orientation;
+        private Border3DStyle _lineStyle = Border3DStyle.Etched;
+
         public EtchedLine()
         {
             // ResizeRedraw repaints the whole control on resize, as the line's position and length
@@ -30,9 +42,40 @@
             TabStop = false;
         }
 
-        public bool ShowCaption { get; set; } = true;
-        public EtchedLineOrientation Orientation { get; set; }
-        public Border3DStyle LineStyle { get; set; } = Border3DStyle.Etched;
+        public bool ShowCaption
+        {
+            get { return _showCaption; }
+            set { _showCaption = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Where the caption of a horizontal line sits. The sides are physical: RightToLeft does not
+        /// swap them.
+        /// </summary>
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return _captionAlign; }
+            set { _captionAlign = value; Invalidate(); }
+        }
+
+        public EtchedLineOrientation Orientation
+        {
+            get { return _orientation; }
+            set { _orientation = value; Invalidate(); }
+        }
+
+        public Border3DStyle LineStyle
+        {
+            get { return _lineStyle; }
+            set { _lineStyle = value; Invalidate(); }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // A plain Control does not repaint itself when its text changes.
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -43,21 +86,51 @@
                 ControlPaint.DrawBorder3D(e.Graphics, Width / 2 - 1, 0, 2, Height, LineStyle, Border3DSide.Left);
                 return;
             }
-            // Without a shown caption the line starts at 0 and spans the full width.
-            int start = 0;
-            if (ShowCaption && !string.IsNullOrEmpty(Text))
-            {
-                Size size = TextRenderer.MeasureText(e.Graphics, Text, Font);
-                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(0, (Height - size.Height) / 2), ForeColor);
-                // Leaves a 2-pixel gap after the text: text 40 pixels wide starts the line at 42.
-                start = size.Width + 2;
-            }
-            // A caption as wide as the control leaves no room, so no line is drawn rather than one
-            // of zero or negative width.
-            if (start < Width)
+            if (!ShowCaption || string.IsNullOrEmpty(Text))
+            {
+                // Without a shown caption the line starts at 0 and spans the full width.
+                DrawHorizontalLine(e, 0, Width);
+                return;
+            }
+            Size size = TextRenderer.MeasureText(e.Graphics, Text, Font);
+            int left = GetCaptionLeft(size.Width);
+            TextRenderer.DrawText(e.Graphics, Text, Font, new Point(left, (Height - size.Height) / 2), ForeColor);
+            // With Width 100, text 40 pixels wide leaves the line 42 to 100 when at the left, 0 to 58
+            // when at the right, and both 0 to 28 and 72 to 100 when centred.
+            DrawHorizontalLine(e, 0, left - CaptionGap);
+            DrawHorizontalLine(e, left + size.Width + CaptionGap, Width);
+        }
+
+        /// <summary>Returns the x at which a caption of the given width starts.</summary>
+        private int GetCaptionLeft(int captionWidth)
+        {
+            int free = Width - captionWidth;
+            // A caption wider than the control starts at 0 for every alignment, so that its end is
+            // cut off and not its beginning.
+            if (free <= 0)
+            {
+                return 0;
+            }
+            switch (CaptionAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return free / 2;
+                case HorizontalAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Draws the line from x start up to, but not including, x end.</summary>
+        private void DrawHorizontalLine(PaintEventArgs e, int start, int end)
+        {
+            // Where the caption leaves no room, no line is drawn rather than one of zero or
+            // negative width.
+            if (start < end)
             {
                 // Height / 2 - 1 centres the 2-pixel line vertically.
-                ControlPaint.DrawBorder3D(e.Graphics, start, Height / 2 - 1, Width - start, 2, LineStyle, Border3DSide.Top);
+                ControlPaint.DrawBorder3D(e.Graphics, start, Height / 2 - 1, end - start, 2, LineStyle, Border3DSide.Top);
             }
         }
     }
